A controller gives no single answer to the question "what did the array actually report?". An unset slot reads -1, most unset text reads "unknown", an unset status is null, an unread list is empty, and an unset enclosure reads 0, which is also a real enclosure number. Let callers ask which details a controller holds, and which of the details they expect are absent, including an enclosure really assigned 0. The battery stays out of this, since every controller starts with one. Starting values, property results and the serialized output must stay as they are.

The controller object is a property bag that starts full of placeholders and is filled in as the array's output is read. The difficulty is that the placeholders follow several conventions at once. The constructor gives m_iSlot the value -1 and eight text fields the value "unknown". Status is null until someone sets it, as the comment in its getter says. Enclosure reads 0, because the constructor never touches m_iEnclosure.

Anyone who wants to know whether a reading is complete has to remember all of those rules and apply the right one to each property. That knowledge belongs to the class that picks the starting values. If it is repeated elsewhere, a later change to one placeholder silently breaks every copy of the rule.

Enclosure is the worst case, because no rule applied from outside can work. Take a fresh controller and read Enclosure: it gives 0. Take another, assign Enclosure = 0 and read it: it also gives 0. The parser's enclosure type is itself named with a 0, so that number is probably an ordinary value rather than a rarity. The getter alone cannot separate the two cases.

The obvious repair is to start m_iEnclosure at -1 like the slot. I decide against it, because the value a fresh controller returns and the number written out for it would both change, and something downstream may rely on 0. Instead the setter records that an assignment took place, in m_bEnclosureAssigned, and the getter keeps returning exactly what it returns today.

That flag needs care because the class is marked Serializable. An ordinary new field would become part of the binary form, and older data would lack it. I mark it NonSerialized so the stored fields stay the same. The price is that a binary copy loses the flag, so the check also accepts any nonzero m_iEnclosure. Only an assigned 0 is forgotten across that trip.

XML behaves the other way round. Enclosure is a plain int property, so the serializer writes it even when it was never set, and reading it back calls the setter. A controller rebuilt from XML therefore always counts its enclosure as reported. Fixing that would mean writing something extra into the document, which I do not want, so I state both limits in the comment beside the field.

For the answer itself I choose a flags enum, MD3kV2ControllerDetails, with one bit per detail and three groups, Identity, Network and Hardware, plus All. A list of property names would also work, but callers would then compare strings, and a misspelt name would go unnoticed. With flags the compiler checks the names, and asking about several details at once is a single expression.

Three public methods sit on top. GetReportedDetails returns everything that is present, HasReported answers yes or no for a given set, and GetMissingDetails takes the set the caller expects and returns the part that is absent. They are methods rather than properties because XmlSerializer considers only public properties and fields, so nothing here can reach the written document.

Taking an expected set matters more than it first seems. An array with iSCSI ports probably has no Fibre Channel interfaces, and an empty list cannot say whether there were none or whether they were never read. A fixed notion of completeness would complain about healthy controllers. The caller knows which hardware it is looking at, so the caller supplies the expectation.

For lists I look at the contents at the moment of asking and do not track assignments. The parser fills them through the getters, with calls such as DataCache.Add and HostPorts.Add, so a setter never runs and a flag set there would stay false. A list counts as reported when it is non-null and has at least one entry. HostInterfaceBoard and SFPsInfo are single objects that start as null, so a non-null reference is enough for them.

Text counts as reported when it is not null, not blank and not the placeholder. I compare with the placeholder exactly, by ordinal, so "Unknown" with a capital letter is still treated as something the array said. Because the check and the constructor must agree, both use the constants UNKNOWN_TEXT and UNASSIGNED_NUMBER. Their values are the same "unknown" and -1 as before, so no starting value moves.

The battery is deliberately absent from the enum. The constructor supplies a battery object, and a parser may well fill that one in place, so neither a null check nor a comparison with the first object would be reliable. AutoID is left out too: its name suggests a number the program hands out, not something the array reports. Saying nothing about either is better than giving an answer that is sometimes wrong.

As an example, take a controller with Slot = 0, Enclosure = 0 and FirmwareVersion = "07.35", and nothing else set. Today the reader sees 0, 0, "07.35", a null status and "unknown" for the NVSRAM version and product id, and has to interpret each one. With the new methods, GetMissingDetails for the Identity group returns Status, NVSRAMVersion and ProductID. On a fresh controller the same call returns the whole Identity group, and GetReportedDetails returns None.

A test should pin the fresh controller at None, each detail appearing once its property is set, and the pair of unset and assigned 0 for Enclosure. It should cover null, blank and "unknown" text, and a list set to null next to an empty one. HasReported with None is true, since nothing was asked for, and that is worth fixing in a test as well. Finally, the XML of a fresh controller should be compared with what is written today, to prove that the new members leave no trace in it.

@@ -3,7 +3,9 @@
  * it reports, as a plain property bag that a parser fills and a serializer writes out. The
  * constructor gives every member a starting value: ints become -1, text becomes "unknown" and each
  * list is created empty, with the few exceptions noted on their fields. Each property just reads
- * or replaces its backing field, so collection getters hand out the controller's own list objects.
+ * or replaces its backing field, so collection getters hand out the controller's own list objects;
+ * the Enclosure setter also notes that it was called. GetReportedDetails, HasReported and
+ * GetMissingDetails tell details that were filled in from those still at their starting value.
  * The class is marked Serializable and has a public parameterless constructor, which XmlSerializer
  * needs in order to rebuild it.
  */
@@ -13,6 +15,73 @@
 
 namespace Torritix.Magellan.SANParserInterface
 {
+    /// <summary>
+    /// Names the details a controller can report, one bit each, so that several can be asked about
+    /// at once. Each single member is named after the MD3kV2ControllerDTO property it stands for.
+    /// AutoID and V2Battery have no member: the first is not read from the array, and the second
+    /// always holds an object, so its presence says nothing.
+    /// </summary>
+    [Flags]
+    public enum MD3kV2ControllerDetails
+    {
+        /// <summary>
+        /// No detail at all
+        /// </summary>
+        None = 0,
+
+        // Identity
+        Slot = 0x000001,
+        Enclosure = 0x000002,
+        Status = 0x000004,
+        FirmwareVersion = 0x000008,
+        NVSRAMVersion = 0x000010,
+        ProductID = 0x000020,
+
+        // Network settings
+        MACAddress = 0x000040,
+        NetworkConfiguration = 0x000080,
+        IPAddress = 0x000100,
+        SubnetMask = 0x000200,
+        Gateway = 0x000400,
+
+        // Hardware
+        DataCache = 0x000800,
+        ProcessorCache = 0x001000,
+        CacheBackUpDevice = 0x002000,
+        HostPorts = 0x004000,
+        ExpansionPorts = 0x008000,
+        VirtualDisks = 0x010000,
+        iSCSIHostPorts = 0x020000,
+        HostInterfaceBoard = 0x040000,
+        HostFCInterfaces = 0x080000,
+        TemperatureSensors = 0x100000,
+        CumulativeErrorDetails = 0x200000,
+        SFPsInfo = 0x400000,
+
+        /// <summary>
+        /// Everything that says which controller this is and how it is doing
+        /// </summary>
+        Identity = Slot | Enclosure | Status | FirmwareVersion | NVSRAMVersion | ProductID,
+
+        /// <summary>
+        /// All the network settings
+        /// </summary>
+        Network = MACAddress | NetworkConfiguration | IPAddress | SubnetMask | Gateway,
+
+        /// <summary>
+        /// All the hardware collections and objects. Few controllers have every kind, so callers
+        /// normally ask for the ones they expect instead.
+        /// </summary>
+        Hardware = DataCache | ProcessorCache | CacheBackUpDevice | HostPorts | ExpansionPorts
+            | VirtualDisks | iSCSIHostPorts | HostInterfaceBoard | HostFCInterfaces
+            | TemperatureSensors | CumulativeErrorDetails | SFPsInfo,
+
+        /// <summary>
+        /// Every detail named above
+        /// </summary>
+        All = Identity | Network | Hardware
+    }
+
     /// <summary>
     /// This class implements all the functionalities required to define the attributes of a controller - Foundation for MD Series
     /// </summary>
@@ -23,6 +92,15 @@
         #region Private Members
 
         /// <summary>
+        /// Text a controller starts with. The constructor and IsReportedText must agree on it.
+        /// </summary>
+        private const string UNKNOWN_TEXT = "unknown";
+        /// <summary>
+        /// Slot number a controller starts with, which no real slot uses.
+        /// </summary>
+        private const int UNASSIGNED_NUMBER = -1;
+
+        /// <summary>
         /// Starts at -1, the value a controller keeps until a caller assigns one.
         /// </summary>
         private int m_AutoID;
@@ -32,6 +110,13 @@
         /// </summary>
         private int m_iSlot;
         private int m_iEnclosure;
+        /// <summary>
+        /// Set once Enclosure is assigned, because its starting value of 0 is also a real enclosure
+        /// number. It is kept out of the binary form, so an assigned 0 is forgotten there. XML
+        /// always holds an Enclosure element, so a controller rebuilt from XML has this set.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bEnclosureAssigned;
         /// <summary>
         /// Not given a value in the constructor, so Status stays null until a caller sets it,
         /// unlike the other text fields, which start as "unknown".
@@ -85,15 +170,15 @@
             // AutoID and Slot use -1 rather than 0, so 0 can be told apart as a real assigned
             // number.
             m_AutoID = -1;
-            m_iSlot = -1;           
-            m_strFirmwareVersion = "unknown";            
-            m_strNVSRAMVersion = "unknown";
-            m_strProductID = "unknown";
-            m_strMACAddress = "unknown";
-            m_strNetworkConfiguration = "unknown";
-            m_strIPAddress = "unknown";
-            m_strSubnetMask = "unknown";
-            m_strGateway = "unknown";          
+            m_iSlot = UNASSIGNED_NUMBER;
+            m_strFirmwareVersion = UNKNOWN_TEXT;
+            m_strNVSRAMVersion = UNKNOWN_TEXT;
+            m_strProductID = UNKNOWN_TEXT;
+            m_strMACAddress = UNKNOWN_TEXT;
+            m_strNetworkConfiguration = UNKNOWN_TEXT;
+            m_strIPAddress = UNKNOWN_TEXT;
+            m_strSubnetMask = UNKNOWN_TEXT;
+            m_strGateway = UNKNOWN_TEXT;
             // Creating every list here lets a parser call Add on DataCache, HostPorts and the
             // others without first checking for null.
             m_oV2DataCache = new List<MD3kV2DataCacheDTO>();
@@ -114,6 +199,103 @@
 
         #endregion
 
+        #region Reported Details
+
+        // These are methods rather than properties because XmlSerializer looks only at public
+        // properties and fields, so they can never show up in the written XML.
+
+        /// <summary>
+        /// Gets every detail that currently holds something other than its starting value. Lists
+        /// are looked at when this is called, so items added through the getters are counted.
+        /// </summary>
+        public MD3kV2ControllerDetails GetReportedDetails()
+        {
+            return GetReportedIdentity() | GetReportedNetwork() | GetReportedHardware();
+        }
+
+        /// <summary>
+        /// Tells whether all the given details are reported. Asking for None gives true.
+        /// </summary>
+        public bool HasReported(MD3kV2ControllerDetails details)
+        {
+            return (GetReportedDetails() & details) == details;
+        }
+
+        /// <summary>
+        /// Gets the expected details that are not reported, or None if all of them are. The caller
+        /// names what it expects, because an empty list can also mean that the controller has no
+        /// hardware of that kind.
+        /// </summary>
+        public MD3kV2ControllerDetails GetMissingDetails(MD3kV2ControllerDetails expected)
+        {
+            return expected & ~GetReportedDetails();
+        }
+
+        private MD3kV2ControllerDetails GetReportedIdentity()
+        {
+            // A nonzero enclosure was certainly assigned, even if the flag was lost on the way
+            // through binary serialization.
+            bool bEnclosureReported = m_bEnclosureAssigned || m_iEnclosure != 0;
+
+            return DetailIf(m_iSlot != UNASSIGNED_NUMBER, MD3kV2ControllerDetails.Slot)
+                | DetailIf(bEnclosureReported, MD3kV2ControllerDetails.Enclosure)
+                | DetailIf(IsReportedText(m_strStatus), MD3kV2ControllerDetails.Status)
+                | DetailIf(IsReportedText(m_strFirmwareVersion), MD3kV2ControllerDetails.FirmwareVersion)
+                | DetailIf(IsReportedText(m_strNVSRAMVersion), MD3kV2ControllerDetails.NVSRAMVersion)
+                | DetailIf(IsReportedText(m_strProductID), MD3kV2ControllerDetails.ProductID);
+        }
+
+        private MD3kV2ControllerDetails GetReportedNetwork()
+        {
+            return DetailIf(IsReportedText(m_strMACAddress), MD3kV2ControllerDetails.MACAddress)
+                | DetailIf(IsReportedText(m_strNetworkConfiguration), MD3kV2ControllerDetails.NetworkConfiguration)
+                | DetailIf(IsReportedText(m_strIPAddress), MD3kV2ControllerDetails.IPAddress)
+                | DetailIf(IsReportedText(m_strSubnetMask), MD3kV2ControllerDetails.SubnetMask)
+                | DetailIf(IsReportedText(m_strGateway), MD3kV2ControllerDetails.Gateway);
+        }
+
+        private MD3kV2ControllerDetails GetReportedHardware()
+        {
+            return DetailIf(HasEntries(m_oV2DataCache), MD3kV2ControllerDetails.DataCache)
+                | DetailIf(HasEntries(m_listProcessorCache), MD3kV2ControllerDetails.ProcessorCache)
+                | DetailIf(HasEntries(m_listCacheBackUpDevice), MD3kV2ControllerDetails.CacheBackUpDevice)
+                | DetailIf(HasEntries(m_listHostPorts), MD3kV2ControllerDetails.HostPorts)
+                | DetailIf(HasEntries(m_listExpansionPorts), MD3kV2ControllerDetails.ExpansionPorts)
+                | DetailIf(HasEntries(m_listVirtualDisks), MD3kV2ControllerDetails.VirtualDisks)
+                | DetailIf(HasEntries(m_listiSCSIHostPorts), MD3kV2ControllerDetails.iSCSIHostPorts)
+                | DetailIf(m_oHostInterfaceBoard != null, MD3kV2ControllerDetails.HostInterfaceBoard)
+                | DetailIf(HasEntries(m_listHostFCInterfaces), MD3kV2ControllerDetails.HostFCInterfaces)
+                | DetailIf(HasEntries(m_listfEnclTemperatureSensorsInfo), MD3kV2ControllerDetails.TemperatureSensors)
+                | DetailIf(HasEntries(m_listCumulativeErrorDetails), MD3kV2ControllerDetails.CumulativeErrorDetails)
+                | DetailIf(m_oSFPsInfo != null, MD3kV2ControllerDetails.SFPsInfo);
+        }
+
+        private static MD3kV2ControllerDetails DetailIf(bool bReported, MD3kV2ControllerDetails detail)
+        {
+            return bReported ? detail : MD3kV2ControllerDetails.None;
+        }
+
+        /// <summary>
+        /// Null, blank text and the starting text all count as not reported. The comparison is
+        /// exact, so "Unknown" is taken as something the array said.
+        /// </summary>
+        private static bool IsReportedText(string strValue)
+        {
+            return strValue != null
+                && strValue.Trim().Length > 0
+                && !string.Equals(strValue, UNKNOWN_TEXT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A list that a setter replaced with null counts the same as an empty one.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> listItems)
+        {
+            return listItems != null && listItems.Count > 0;
+        }
+
+        #endregion
+
         #region IMD3kV2ControllerDTO implementation
 
         /// <summary>
@@ -327,7 +509,8 @@
         public MD3kV2BatteryDTO V2Battery
         {
             // Returns the same battery object held by the controller, so changing its properties
-            // changes this controller's battery.
+            // changes this controller's battery. The constructor supplies a battery object, so
+            // GetReportedDetails does not try to say whether the array reported one.
             get{
                 return m_oV2Battery;
             }
@@ -355,7 +538,7 @@
         public int Enclosure
         {
             // Returns 0 for a controller whose enclosure was never set, because the constructor
-            // does not initialize m_iEnclosure.
+            // does not initialize m_iEnclosure. HasReported tells that 0 from an assigned 0.
             get
             {
                 return m_iEnclosure;
@@ -363,6 +546,7 @@
             set
             {
                 m_iEnclosure = value;
+                m_bEnclosureAssigned = true;
             }
         }
 
@@ -372,7 +556,7 @@
         public string Status
         {
             // Returns null until set. Code that compares Status text should allow for null rather
-            // than expecting "unknown".
+            // than expecting "unknown", or ask HasReported, which treats both as not reported.
             get
             {
                 return m_strStatus;
@@ -441,7 +625,8 @@
 
         /// <summary>
         /// Reads m_oSFPsInfo, which starts as null. The object created for m_oSFPsInfoList in the
-        /// constructor is not what this property returns.
+        /// constructor is not what this property returns, so SFPsInfo counts as reported only after
+        /// it has been assigned.
         /// </summary>
         public MD3kV2SFPsInfoDTO SFPsInfo
         {
